When several spectral libraries are searched together, the merged hit list is cut to the configured number of hits purely by score. One library with many strong hits can fill every place, so another library's best match never appears, and the user cannot tell it from a library that found nothing.

Offer an option, off by default, that gives each library with hits a place for its best one before the rest are filled by score. The list must keep its present length limit and score order. With the option off, or with one library, results stay as they are.

The rerun collects up to SearchHits hits from each library, and when more than one library is searched it then cuts the merged list back to SearchHits by the current sort score. That second cut looks only at the score. Nothing in it considers which library a hit came from, so a library can contribute hits to the merged list and still have none of them in the final one.

A small case shows it. Take SearchHits 3, library A with scores 95, 92 and 90, library B with a single hit at 70, and library C with none. The merged list holds four records, topCount is 3, and the loop copies A95, A92 and A90. B found something and C did not, yet the list shows the same for both: no entry. For someone comparing libraries, that difference is often the point of searching them together.

Raising SearchHits is only a partial way round. The same number also limits each library on its own, so a larger value lets A bring in more hits as well, and B still appears only if its score beats enough of them. What is missing is a rule about places, and it belongs in the step that does the cutting.

I want this to be a choice, because a pure score ranking is a legitimate view and is what users get today. A boolean on the view model, IsBestHitPerLibraryKept, false unless set, covers it. The view model is the DataContext of the search view, so a checkbox can bind to it. An optional argument on SearchSelectedLibraries is the alternative, but the class implements ISearchViewModel, and if that interface declares the method, which is probable, a changed signature would no longer satisfy it. A property leaves the existing parameterless call alone.

The property is a plain auto-property: it raises no change notification and does not start a search. The value is read the next time the libraries are searched, and its comment says so. Whether toggling it should trigger a rerun is a decision for the view, along with the checkbox itself, and I leave both out of this work.

The rule itself has three parts. First, find the best hit of each library that has any. Second, give those hits places, up to the limit. Third, fill whatever is left from the overall ranking and return the kept hits in ranking order. For the case above, A95 and B70 are reserved, one place remains, the ranking offers A95, which is already in, then A92, and the result is A95, A92, B70. The list still has three entries and still runs from high to low.

The limit can be smaller than the number of libraries with hits. With SearchHits 2 and library bests of 95, 80 and 60, not everyone fits. I would sooner honour the limit than stretch the list, so the reserved hits are themselves ranked and only the top two get in: 95 and 80. The 60 is left out, although under the pure ranking a 92 from the first library would have pushed the 80 out as well. The option therefore promises a place to every library only when there are enough places, and its comment has to state that.

To find each library's best hit I can either group the merged list by LibraryFile or read resultsDictionary. LibraryFile is the file name without its extension, so two libraries with the same name in different folders would fall into one group and one of them would lose its place. resultsDictionary is keyed by the full path and has an entry for every searched library, even an empty one, so it is the safer source. I walk searchingLibraries and look each path up, which also keeps ties in the order the libraries were searched. An empty entry yields null from FirstOrDefault and is filtered out.

This leans on the loop adding an entry for every library, which today is a habit of the loop with no stated reader in the cut. I extend the comment there so that nobody later skips empty libraries as a tidy-up and turns the lookup into a KeyNotFoundException.

The ranking has to be the same everywhere. At present the choice between HighResScore, NistScore and OptDpScore is written out as a three-way chain for the cut, again for bestHit and again for highestRecord. The new rule needs it twice more, inside one library and across the library bests. Five copies would be a poor place to stand, since a difference between any two could show one record at the top and load another. One private helper, OrderBySortScore, takes a sequence and returns it ordered by the current sort type, and the three existing chains call it. For a sort type outside the three it returns an empty sequence, which matches what those chains do: the cut works from an empty sortedResults, and bestHit stays null.

The best hit overall must not move when the option is on, because the displayed spectrum comes from it. It does not: the top record of the merged list is also the top record of its own library, and it leads the library bests, so it is reserved whenever there is at least one place. Ties hold too, since OrderByDescending is stable and both routes see libraries and hits in the same order. bestHit and highestRecord therefore resolve to the same record with the option on or off.

The loop that copies topCount records stays as it is. topCount is never larger than the merged list, and the reserving step keeps adding ranked hits until it holds that many, so the indexing stays in range. If SearchHits is 0, no library adds a hit, the merged list is empty, and the cut is not reached. With a single library the whole branch is skipped, so the option has no effect there, which is right because that library already has every place.

With the option off, the cut is the same sort followed by the same loop, so the merged list comes out unchanged. resultsDictionary is only read by the new step, so the per-library lists keep all the hits they hold now. The comment above the cut describes the outcome as the overall top 10, which is no longer true in every case, so it has to mention the option, and so does the summary at the head of the source.

Tests should pin the A, B and C case with the option off and on, expecting 95, 92, 90 and then 95, 92, 70. They should also cover more libraries than places, two libraries sharing a file name in different folders, a tie at the top, and each of the three sort types, checking every time that the length equals topCount and the first record is the same either way. LibrarySearchDB is constructed directly inside the loop, so such tests probably need small library files on disk, or have to reach the reserving step by itself.

@@ -3,7 +3,8 @@
  * and shows the outcome. It builds one SearchParameters object from the UI settings and picks a
  * sort score from the chosen algorithm. It then opens a LibrarySearchDB per library and keeps each
  * library's top hits both in resultsDictionary and in one merged list, which is trimmed across
- * libraries when there are several. From the best hit it picks one spectrum, loads it for the
+ * libraries when there are several, optionally with a place reserved for each library's best hit.
+ * From the best hit it picks one spectrum, loads it for the
  * library, difference and query plots, and fills compound and spectra counts from
  * statisticsDictionary; with no usable hit it clears the display and queues a message box. It ends
  * by updating the summary, pin and export flags and publishing a tab-change event.
@@ -35,6 +36,14 @@
 {
     public partial class SearchViewModel : BaseViewModel, ISearchViewModel, IModalDialogViewModel
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether each searched library keeps its best hit when
+        /// the merged results of several libraries are cut to SearchHits. When there are more
+        /// libraries with hits than places, the best scoring ones get in. Off by default; it is
+        /// read on the next search.
+        /// </summary>
+        public bool IsBestHitPerLibraryKept { get; set; }
+
         /// <summary>
         /// Does the search again on the selected libraries when search criteria is changed.
         /// </summary>
@@ -159,8 +168,9 @@
                                 singleLibrarySearchResults.Add(hierarchicaldata[i]);
                             }
                         }
-                        // Every library gets an entry, even with no hits; Dictionary.Add throws if
-                        // the same path appears twice in searchingLibraries.
+                        // Every library gets an entry, even with no hits, and
+                        // ReserveBestHitPerLibrary relies on that; Dictionary.Add throws if the
+                        // same path appears twice in searchingLibraries.
                         this.resultsDictionary.Add(singleLibrary, singleLibrarySearchResults);
                     }
                 }
@@ -192,32 +202,23 @@
                         || this.defaultSearchAlgorithm == SearchAlgorithm.OptimalFullSearch
                         || this.defaultSearchAlgorithm == SearchAlgorithm.ExhaustiveSeach);
 
-                HmaDatabaseRecord bestHit = null;
                 // Each library added up to SearchHits hits, so three libraries with SearchHits 10
-                // can give 30; this cuts the merged list back to the overall top 10 by the sort
-                // score. With one library the list was already cut at the per-library step.
+                // can give 30; this cuts the merged list back to 10. Normally these are the overall
+                // top 10 by the sort score; with IsBestHitPerLibraryKept on, each library's best
+                // hit gets a place first. With one library the list was already cut at the
+                // per-library step.
                 if (searchingLibraries.Count > 1)
                 {
                     var topCount = SearchHits < SearchResults.Count ? SearchHits : SearchResults.Count;
                     ObservableCollection<HmaDatabaseRecord> finalResults = new ObservableCollection<HmaDatabaseRecord>();
-                    IEnumerable<HmaDatabaseRecord> sortedResults = new ObservableCollection<HmaDatabaseRecord>();
-
-                    if (this.sortType == SortType.SortByHighresScore)
-                    {
-                        sortedResults = SearchResults.OrderByDescending(x => x.HighResScore);
-                    }
-                    else if (this.sortType == SortType.SortByNistScore)
-                    {
-                        sortedResults = SearchResults.OrderByDescending(x => x.NistScore);
-                    }
-                    else if (this.sortType == SortType.SortByOptDspScore)
-                    {
-                        sortedResults = SearchResults.OrderByDescending(x => x.OptDpScore);
-                    }
-
-                    // sortedResults is a deferred query, so it is sorted once here rather than on
+
+                    // The ordering is a deferred query, so it is sorted once here rather than on
                     // every pass of the loop.
-                    List<HmaDatabaseRecord> sortedList = sortedResults.ToList();
+                    List<HmaDatabaseRecord> sortedList = this.OrderBySortScore(SearchResults).ToList();
+                    if (IsBestHitPerLibraryKept)
+                    {
+                        sortedList = this.ReserveBestHitPerLibrary(sortedList, topCount);
+                    }
                     for (int i = 0; i < topCount; i++)
                     {
                         finalResults.Add(sortedList[i]);
@@ -228,18 +229,7 @@
 
                 // OrderByDescending is a stable sort, so on equal scores the earlier record in
                 // SearchResults becomes the best hit.
-                if (this.sortType == SortType.SortByHighresScore)
-                {
-                    bestHit = SearchResults.OrderByDescending(x => x.HighResScore).FirstOrDefault();
-                }
-                else if (this.sortType == SortType.SortByNistScore)
-                {
-                    bestHit = SearchResults.OrderByDescending(x => x.NistScore).FirstOrDefault();
-                }
-                else if (this.sortType == SortType.SortByOptDspScore)
-                {
-                    bestHit = SearchResults.OrderByDescending(x => x.OptDpScore).FirstOrDefault();
-                }
+                HmaDatabaseRecord bestHit = this.OrderBySortScore(SearchResults).FirstOrDefault();
 
                 if (bestHit != null && bestHit.SpectrumData != null && bestHit.SpectrumData.Any())
                 {
@@ -296,19 +286,7 @@
 
                 // SearchResults has not changed since bestHit was chosen, so the same ordering
                 // picks the same record here.
-                HmaDatabaseRecord highestRecord = null;
-                if (this.sortType == SortType.SortByHighresScore)
-                {
-                    highestRecord = SearchResults.OrderByDescending(x => x.HighResScore).FirstOrDefault();
-                }
-                else if (this.sortType == SortType.SortByNistScore)
-                {
-                    highestRecord = SearchResults.OrderByDescending(x => x.NistScore).FirstOrDefault();
-                }
-                else if (this.sortType == SortType.SortByOptDspScore)
-                {
-                    highestRecord = SearchResults.OrderByDescending(x => x.OptDpScore).FirstOrDefault();
-                }
+                HmaDatabaseRecord highestRecord = this.OrderBySortScore(SearchResults).FirstOrDefault();
 
                 // Finds the full library path again from the stored file name. The first path
                 // whose file name without extension equals it wins.
@@ -404,5 +382,56 @@
             // Export is enabled only when the search produced at least one result.
             IsExportEnabled = SearchResults.Count > 0;
         }
+
+        /// <summary>
+        /// Orders hits by the score of the current sort type, highest first. Hits with equal
+        /// scores keep the order they came in.
+        /// </summary>
+        private IEnumerable<HmaDatabaseRecord> OrderBySortScore(IEnumerable<HmaDatabaseRecord> hits)
+        {
+            if (this.sortType == SortType.SortByHighresScore)
+            {
+                return hits.OrderByDescending(x => x.HighResScore);
+            }
+            else if (this.sortType == SortType.SortByNistScore)
+            {
+                return hits.OrderByDescending(x => x.NistScore);
+            }
+            else if (this.sortType == SortType.SortByOptDspScore)
+            {
+                return hits.OrderByDescending(x => x.OptDpScore);
+            }
+
+            // Any other sort type has no score to rank by.
+            return Enumerable.Empty<HmaDatabaseRecord>();
+        }
+
+        /// <summary>
+        /// Picks maxHits hits from the ranked list so that the best hit of each library gets a
+        /// place before the others are filled by rank. The picked hits stay in ranked order.
+        /// </summary>
+        private List<HmaDatabaseRecord> ReserveBestHitPerLibrary(List<HmaDatabaseRecord> rankedHits, int maxHits)
+        {
+            // Looked up by full path, because LibraryFile is the same for equally named libraries
+            // in different folders. A library with no hits gives null and is left out.
+            var libraryBestHits = searchingLibraries
+                .Select(library => this.OrderBySortScore(this.resultsDictionary[library]).FirstOrDefault())
+                .Where(hit => hit != null);
+
+            // With more libraries than places, only the best scoring of these hits get in.
+            var keptHits = new HashSet<HmaDatabaseRecord>(this.OrderBySortScore(libraryBestHits).Take(maxHits));
+
+            // The remaining places go to the highest ranked hits that are not in yet.
+            foreach (var hit in rankedHits)
+            {
+                if (keptHits.Count >= maxHits)
+                {
+                    break;
+                }
+                keptHits.Add(hit);
+            }
+
+            return rankedHits.Where(hit => keptHits.Contains(hit)).ToList();
+        }
     }
 }
